The first-level tutorial is held together by two input flags that get switched on and off in several places. Because of that, after the ground-hit hint the player cannot attack at all until the jump hint appears. The tutorial is also marked finished on the first jump, even if the ground hint was never shown. A hint freeze can also block the game-over screen when a hint trigger and an enemy are touched together. The tutorial should teach both taps in whatever order the level presents them. Only the hinted tap should unfreeze the game. An enemy hit or leaving the level should never leave the game frozen.

Right now the tutorial state is spread across two booleans, isGameBeginHit and isGameBeginJump, and the "Tutorial" PlayerPrefs key. Entering the "hit" trigger sets timeScale to 0, shows handRight and opens ground hits. The first GroundHit tap hides the hand, sets timeScale to 1 and closes ground hits again. Entering "jump" freezes time, shows handLeft and opens jumps. The first SkyHit tap unfreezes, writes the key and reopens ground hits. The booleans mean two things at once: whether an input is unlocked, and whether a tap is allowed to end a freeze.

Ground hits are closed after the ground step for a specific reason. The tutorial branch in GroundHit runs on every ground tap while the key is missing. If ground hits stayed open, a ground tap during the jump freeze would unfreeze the game without a jump. Closing the input stops that, but it also leaves the player unable to attack ground enemies anywhere between the two hints.

Two more consequences follow from this design. The key is written on the first jump answer whatever happened before. If the level presents "jump" before "hit", the player answers the jump prompt and the key is written. Ground hits are opened, and the later "hit" trigger no longer prompts because the key exists. The ground action is never taught. The design also depends on the order of triggers in the level.

The game-over path has its own gap. OnTriggerEnter can open a prompt and start HunmanJiWaitTime on the same physics step, because the hint collider and the enemy are separate trigger calls. The coroutine ends with WaitForSeconds(1f) before GaveOver.SetActive(true). That is scaled time, so with timeScale held at 0 the game-over object never appears while the hand hint stays up. HanumanCoinCollider also starts this coroutine, so whatever the coroutine does at its start covers both callers.

I am replacing the implicit state with explicit state. The two booleans keep their meaning as "this input is unlocked", and once unlocked an input stays unlocked. A new private enum, TutorialPrompt with None, Ground and Jump, records which prompt currently holds time at 0. Two more booleans record which steps have been answered in this run. A tap of the other kind is ignored while a prompt is pending. A tap of the matching kind completes that step, and the key is written only when both steps are done.

I considered juggling the two flags more carefully instead, for example reopening ground hits as soon as the ground freeze ends. That brings back the original hazard: a ground tap during the later jump freeze would hit the tutorial branch and unfreeze. The flags alone cannot tell "unlocked" apart from "currently waiting for this tap". A prompt field makes that distinction directly and stays small.

The work goes into three helpers placed after Update. OpenTutorialPrompt sets the pending prompt, freezes time, shows only the matching hand, hides the other one and unlocks that input. CloseTutorialPrompt hides both hands and restores timeScale 1 only if a prompt was actually pending. That way closing never overrides time it did not freeze. CompleteTutorialStep marks the step done, closes the prompt and writes the key with the same PlayerPrefs.SetInt("Tutorial", 1) when both steps are done. Start also marks both steps done when the key already exists. That changes nothing visible, but it keeps the state consistent.

SkyHit and GroundHit keep their outer unlock check and the animation block untouched. They gain an early return when the other prompt is pending, and the old tutorial tail becomes "if this prompt is pending, complete the step". The old tail ran whenever the key was missing, but a prompt is only ever pending while the key is missing, so the condition narrows without losing anything. The step still completes whether or not the animator was in a "run" state, as before. Requiring the action to fire could soft-lock a frozen player whose animator cannot advance.

For the game end I add a private isEnemyTouched flag. The start of HunmanJiWaitTime sets it and calls CloseTutorialPrompt before the existing zero-second yield. StartCoroutine runs an iterator up to its first yield at once, so this happens synchronously inside the trigger callback or inside HanumanCoinCollider's call. OnTriggerEnter then opens prompts only while the tutorial is active and no enemy has been touched. That handles both orders of the two trigger calls on one step. The existing comment about the zero-second wait stays accurate, because everything below it still runs after the yield.

Leaving the level is the last case. Time.timeScale is global. If the object is destroyed while a prompt holds it at 0, for example on a restart from a pause screen, the freeze would carry over. OnDestroy resets timeScale to 1 only when a prompt is pending. It deliberately does not touch the hands, because during scene unload those objects may already be destroyed and SetActive would throw.

Here is the first example, a level with "jump" before "hit". Today the jump tap writes the key and sets isGameBeginHit to true, and the later "hit" trigger is skipped. With the new lines the jump tap completes only the jump step and no key is written. "hit" then freezes and shows handRight, and the ground tap completes the ground step and writes the key.

The second example is the stretch between the hints in the usual order. A GroundHit tap while running does nothing today, because isGameBeginHit is false. With the new lines it plays GroundAction_1 or GroundAction_2 with the SFXSound[0] clip. During the jump freeze a ground tap returns early, so the freeze still needs the jump.

Callers see no change in signatures or public members. Instance, StartFromVideoAd, Gada and HunmanJiWaitTime keep their shape, and the key name and value are unchanged. One thing depends on the level: it probably contains both a "hit" and a "jump" trigger, otherwise the key would never be written and the tutorial would repeat each run. That still needs checking against the scene setup. Repeated "hit" triggers still re-prompt while the tutorial runs, as they do now.

Tests should cover several cases. Jump before ground should leave the key unset until the ground prompt is answered. A ground tap during the jump freeze should leave timeScale at 0 and handLeft visible. Ground hits should work between the hints. Touching an enemy and a hint trigger together should still show GaveOver after a second. Destroying the object mid-prompt should restore timeScale to 1.

@@ -36,9 +36,27 @@
 
     /// <summary>
     /// These flags gate the two inputs: jump input is ignored until isGameBeginJump is true, and
-    /// ground hits until isGameBeginHit is true.
+    /// ground hits until isGameBeginHit is true. Once an input has been opened it stays open.
     /// </summary>
     private bool isGameBeginHit, isGameBeginJump;
+
+    /// <summary>
+    /// The tutorial prompt that currently holds time at 0, if any. Only the matching tap clears
+    /// it; taps of the other input are ignored while it is set.
+    /// </summary>
+    private enum TutorialPrompt { None, Ground, Jump }
+    private TutorialPrompt pendingPrompt = TutorialPrompt.None;
+
+    /// <summary>
+    /// Tutorial steps answered in this run. The "Tutorial" key is written only when both are done,
+    /// whatever order the level presents them in.
+    /// </summary>
+    private bool isGroundStepDone, isJumpStepDone;
+
+    /// <summary>
+    /// Set as soon as an enemy has been touched, so no tutorial prompt can freeze time afterwards.
+    /// </summary>
+    private bool isEnemyTouched;
 
     private int x = 1;
     private int y = 1;
@@ -55,6 +73,8 @@
         {
             isGameBeginJump = true;
             isGameBeginHit = true;
+            isGroundStepDone = true;
+            isJumpStepDone = true;
         }
 
         Instance = this;
@@ -80,6 +100,58 @@
 
     }
 
+    bool IsTutorialActive()
+    {
+        return !PlayerPrefs.HasKey("Tutorial");
+    }
+
+    // Freezes time, shows only the hand for the given prompt and opens that input.
+    void OpenTutorialPrompt(TutorialPrompt prompt)
+    {
+        pendingPrompt = prompt;
+        Time.timeScale = 0;
+        handRight.SetActive(prompt == TutorialPrompt.Ground);
+        handLeft.SetActive(prompt == TutorialPrompt.Jump);
+        if (prompt == TutorialPrompt.Ground)
+        {
+            isGameBeginHit = true;
+        }
+        else
+        {
+            isGameBeginJump = true;
+        }
+    }
+
+    // Hides both hands and restores normal time, but only if a prompt was holding it.
+    void CloseTutorialPrompt()
+    {
+        handRight.SetActive(false);
+        handLeft.SetActive(false);
+        if (pendingPrompt != TutorialPrompt.None)
+        {
+            pendingPrompt = TutorialPrompt.None;
+            Time.timeScale = 1f;
+        }
+    }
+
+    // Marks the answered step, closes its prompt and ends the tutorial once both steps are done.
+    void CompleteTutorialStep(TutorialPrompt step)
+    {
+        if (step == TutorialPrompt.Ground)
+        {
+            isGroundStepDone = true;
+        }
+        else
+        {
+            isJumpStepDone = true;
+        }
+        CloseTutorialPrompt();
+        if (isGroundStepDone && isJumpStepDone)
+        {
+            PlayerPrefs.SetInt("Tutorial", 1);
+        }
+    }
+
 
     
 
@@ -87,6 +159,11 @@
     {
         if(isGameBeginJump)
         {
+            // While the ground prompt holds time at 0, a jump tap is not the answer and is ignored.
+            if (pendingPrompt == TutorialPrompt.Ground)
+            {
+                return;
+            }
             if (HanumanAnim.GetCurrentAnimatorStateInfo(0).IsTag("run"))
             {
                 // The capsule collider is off for 1 second while jumping, and Invoke calls
@@ -97,15 +174,11 @@
                 GameObject.Find("AudioManager").GetComponent<AudioSource>().Play();
                 HanumanAnim.SetTrigger("SkyHit");
             }
-            // First tutorial jump: hides the left-hand hint, restores normal time and writes the
-            // key that ends the tutorial. It also reopens ground hits, which the tutorial ground
-            // tap closed.
-            if(!PlayerPrefs.HasKey("Tutorial"))
-            {
-                handLeft.SetActive(false);
-                Time.timeScale = 1f;
-                PlayerPrefs.SetInt("Tutorial", 1);
-                isGameBeginHit = true;
+            // Answering the jump prompt hides the left-hand hint and restores normal time. The
+            // tutorial is finished once the ground prompt has been answered too.
+            if (pendingPrompt == TutorialPrompt.Jump)
+            {
+                CompleteTutorialStep(TutorialPrompt.Jump);
             }
         }
     }
@@ -116,6 +189,11 @@
     {
         if(isGameBeginHit)
         {
+            // While the jump prompt holds time at 0, a ground tap is not the answer and is ignored.
+            if (pendingPrompt == TutorialPrompt.Jump)
+            {
+                return;
+            }
             if (HanumanAnim.GetCurrentAnimatorStateInfo(0).IsTag("run"))
             {
                 GameObject.Find("AudioManager").GetComponent<AudioSource>().clip = GameObject.Find("AudioManager").GetComponent<AudioManager>().SFXSound[0];
@@ -133,13 +211,12 @@
                 }
             }
 
-            // During the tutorial the first ground tap resumes time and closes ground hits again.
-            // They reopen at the next "hit" trigger or once the jump step is done.
-            if (!PlayerPrefs.HasKey("Tutorial"))
-            {
-                handRight.SetActive(false);
-                Time.timeScale = 1f;
-                isGameBeginHit = false;
+            // Answering the ground prompt hides the right-hand hint and restores normal time.
+            // Ground hits stay open afterwards, and the tutorial is finished once the jump prompt
+            // has been answered too.
+            if (pendingPrompt == TutorialPrompt.Ground)
+            {
+                CompleteTutorialStep(TutorialPrompt.Ground);
             }
         }
         
@@ -152,6 +229,10 @@
 
     public IEnumerator HunmanJiWaitTime()
     {
+        // This runs at once when the coroutine starts: a touched enemy ends any tutorial prompt,
+        // so a freeze cannot hold back the game-over object, and no new prompt opens afterwards.
+        isEnemyTouched = true;
+        CloseTutorialPrompt();
         // A zero-second wait, so everything below runs after a yield rather than inside the
         // trigger callback.
         yield return new WaitForSeconds(0);
@@ -194,21 +275,18 @@
     {
 
         // While the tutorial is unfinished, entering the "hit" or "jump" trigger freezes time with
-        // timeScale 0. It also opens that input so the player must tap to continue.
-        if(!PlayerPrefs.HasKey("Tutorial"))
+        // timeScale 0, shows that input's hand and opens the input so the player must tap to
+        // continue. No prompt opens once an enemy has been touched.
+        if(IsTutorialActive() && !isEnemyTouched)
         {
             // if hanuman right hit
             if (other.gameObject.name == "hit")
             {
-                Time.timeScale = 0;
-                handRight.SetActive(true);
-                isGameBeginHit = true;
+                OpenTutorialPrompt(TutorialPrompt.Ground);
             }
             if (other.gameObject.name == "jump")
             {
-                Time.timeScale = 0;
-                handLeft.SetActive(true);
-                isGameBeginJump = true;
+                OpenTutorialPrompt(TutorialPrompt.Jump);
             }
         }
 
@@ -223,4 +301,15 @@
         }
 
     }
+
+    void OnDestroy()
+    {
+        // Leaving the level while a tutorial prompt holds time at 0 must not carry the freeze
+        // into the next scene. The hands are left alone here, as they may already be destroyed.
+        if (pendingPrompt != TutorialPrompt.None)
+        {
+            pendingPrompt = TutorialPrompt.None;
+            Time.timeScale = 1f;
+        }
+    }
 }
